When records are updated through a search condition, the duplicate check on KodUc has the database gather the codes of every record the condition matches, although only one code is being tested. This repeats for each KodUc item checked, so broad updates do needless work. The check should read only what concerns the tested code, while accepting and rejecting the same values with the same messages.

For a KodUc item, ItemCheck counts the rows in kody_uc with that code, limited to one company when IdPodniku has a value. Under a search condition it also appends a NOT IN subquery, so that a record keeping its own code is not taken for a duplicate. That subquery carries only the search condition. If the condition matches several hundred records, the database may have to produce several hundred codes, and it may do so again for every item checked. How much of that the optimizer already avoids depends on the server, so I would rather state the restriction than rely on it.

The outer query already fixes kod_uc to a single value, so the subquery only has to answer whether that value is among the matched codes. Repeating the same comparison inside it gives the same answer from fewer rows. The search condition has to go in parentheses, because it may contain an OR, and without them the code comparison would bind to the first alternative only. I put the query in a small private method, so the code comparison is built once and used in both places, and ItemCheck keeps just the decision and the messages.

Take code 5 with IdPodniku 3 and a condition of id_podniku = 3. Today the subquery selects every code of company 3; afterwards it selects with kod_uc = 5 AND (id_podniku = 3), which yields at most the code 5. If that record exists, NOT IN removes it and the count is 0 both ways. For code 7 with IdPodniku 2 and no search condition, the query text is the same as now, and an existing row still raises the exception naming the code and the company.

It is tempting to put the company into the subquery as well, but that would change results. Suppose the condition matches code 5 of company 1 while the row carries IdPodniku 2, and company 2 also has a code 5. Today the 5 from company 1 excludes that row and the count is 0; with the company added, the item would be rejected. I leave that rule alone. Remembering known codes between rows is no better, since rows written in the meantime could make the remembered set wrong. One theoretical difference remains: a null kod_uc among the matched records makes NOT IN unknown today and hides a duplicate, while the narrowed subquery can never return a null. The column probably never holds one, as it serves as the identifying code.

Tests should pin down an unchanged code under a condition matching many records, a code held only by a record outside the condition, a condition containing OR, and the case above with two companies. A check without IdPodniku should still look across all companies and give the shorter message.

@@ -53,20 +53,8 @@
                 // IdPodniku comes from the same input row. The duplicate test therefore covers one
                 // company when it is given and all companies when it is not.
                 int? IdPodniku = aRow.GetItemValue<int?>("IdPodniku", null);
-                // The code is read as Int16 with 0 as the default and written directly into the
-                // query text.
-                string sqlKodUcExists = "SELECT count(kod_uc) FROM kody_uc" +
-                    @" WHERE kod_uc = " + aItem.GetValue<Int16>(0);
-                if (IdPodniku.HasValue)
-                    sqlKodUcExists += string.Format(" AND id_podniku = {0}", IdPodniku.Value);
-                // With a search condition, codes of the records it matches are excluded, so an
-                // update that keeps a record's own code is not counted as a duplicate. Example:
-                // when kod_uc 5 is updated to 5, the only match is that record, NOT IN removes it,
-                // and the count is 0.
-                if (IsSearchCondition)
-                    sqlKodUcExists = sqlKodUcExists + " AND kod_uc NOT IN (SELECT kod_uc FROM kody_uc WHERE " + this.SearchCondition.SQlWhereClauseWithoutParams + ")";
-
-                if (SqlPrikaz.ExecuteScalarInt16(sqlKodUcExists) > 0)
+                // The code is read as Int16 with 0 as the default.
+                if (KodUcExists(aItem.GetValue<Int16>(0), IdPodniku))
                 {
                     if (IdPodniku.HasValue)
                     {
@@ -84,5 +72,23 @@
                 Podniky.CheckValidity(aItem);
             }
         }
+
+        private bool KodUcExists(Int16 aKodUc, int? aIdPodniku)
+        {
+            string sqlKodUc = "kod_uc = " + aKodUc;
+            string sqlKodUcExists = "SELECT count(kod_uc) FROM kody_uc WHERE " + sqlKodUc;
+            if (aIdPodniku.HasValue)
+                sqlKodUcExists += string.Format(" AND id_podniku = {0}", aIdPodniku.Value);
+            // With a search condition, a code held by a record it matches is excluded, so an
+            // update that keeps a record's own code is not counted as a duplicate. Only the tested
+            // code can matter here, so the subquery is limited to it and does not collect the codes
+            // of all matched records. It is not limited to the company: a match in any company
+            // excludes the code.
+            if (IsSearchCondition)
+                sqlKodUcExists += " AND kod_uc NOT IN (SELECT kod_uc FROM kody_uc WHERE " + sqlKodUc +
+                    " AND (" + this.SearchCondition.SQlWhereClauseWithoutParams + "))";
+
+            return SqlPrikaz.ExecuteScalarInt16(sqlKodUcExists) > 0;
+        }
     }
 }
